A tutorial tip in the boss battle should stop affecting anything once it is over, and today it doesn't. If a swipe tip is hidden by other code, or replaced by the next tip before the player answers it, the panel still reacts to the old tip's swipe and closes whichever tip is showing by then. A tip shown within a tenth of a second of the previous one being hidden also loses its text. Each tip should close only on its own expected swipe, and its text should stay up until that tip is hidden. Normal tip flow stays the same.

The panel ties a swipe subscription to showing a tip, but it only ends that subscription when the swipe arrives. SubscribeInputAction adds one of five handlers to the input controller, and the only matching removal sits inside that same handler, after its call to HideTip. HideTip itself removes nothing. Any tip that ends without its own swipe therefore leaves a live handler behind.

There are two ordinary ways for that to happen. The battle view calls HideTip on this panel directly, so a tip can be closed from outside. The view also builds a new Tip and passes it straight to ShowTip, and nothing in ShowTip deals with a tip that is already waiting. The boss behaviour and the battle controller both ask for tip3 with SwipeHorizontal, so a tip arriving while an earlier one is unanswered is a realistic case.

Take a tip waiting for SwipeRight that the view hides, followed by tip1, which is a Tap tip. Under the present lines OnSwipeRightSuccess is still subscribed. If the player swipes right while reading tip1, that handler calls HideTip and tip1 disappears without being tapped. With the new lines the outside HideTip has already stopped the listener, so the swipe reaches nothing in this panel and tip1 stays up.

The leftover is worse when the tip on screen is tip2, because hiding tip2 also unblocks taps and moves the battle model to Start. A stale horizontal handler from an unanswered tip3 could do that on a swipe tip2 never asked for. Handlers also stack: two tip3 shows with no swipe between them put OnSwipeHorizontalSuccess on the event twice, and one swipe then runs HideTip twice, each call removing one copy. After the change the second show stops the first listener, so one swipe runs HideTip once.

A smaller fault sits in the removal itself. ShowTip fetches the input controller from the facade every time and overwrites _inputController, while the handlers unsubscribe through that field. If the facade ever returns a different controller, the removal goes to the new one and the old one keeps its handler. I don't know whether that happens in practice, but whatever holds the subscription should also remember where it was made.

The label has the same kind of problem. HideTip doesn't deactivate it at once; it starts a 0.1 second timer whose callback always switches the label off. If HideTip runs at time 0 and ShowTip at 0.05, the callback at about 0.1 hides the text of the new tip. The tip is still waiting for its action, but the player can't read what to do.

For the subscription I want one small object per waiting tip, a private nested SwipeListener that holds the controller, the expected action and a callback. Start adds its handler to the matching event, Stop removes it from the same controller, and a flag says whether it is still listening. The five near-identical handlers become one, because they only ever differed in which event they detached from.

I considered keeping the five handlers and having HideTip detach all of them. That is shorter, but it misses calls already under way. A C# delegate raises a fixed invocation list, so if another subscriber hides or replaces the tip during a swipe, a handler detached in that moment still gets called. With handlers shared across tips, that late call can't tell the old tip from a new one waiting for the same direction. A listener that belongs to one tip can: its flag is already false, so it returns.

ShowTip must not clean up the previous tip by calling HideTip, tempting as that is. The view assigns its current tip before calling ShowTip, so HideTip would look at the new tip, clear it from the view and, for tip2, start the battle before the player had swiped. ShowTip therefore only stops the old listener. It doesn't change the tap blocking or the battle state of the replaced tip, since those effects belong to a tip really being closed.

Order inside HideTip matters as well. I stop the listener as the very first step, before the tip2 branch touches the model. Setting the model to Start may well trigger other code, and that still has to be checked. If that code shows another tip, stopping later would cut off the new tip's listener instead of the old one's. The listener also stops itself before running its callback, so the second stop from HideTip finds the flag cleared and does nothing.

For the label, a counter raised on each ShowTip is enough. HideTip copies the count just before starting the timer, and the callback switches the label off only if the count is unchanged. In the example above the hide captures 1, the next show makes it 2, and the callback leaves the label alone. With no new show, both values are 1 and the label goes off after the same 0.1 seconds as now. Comparing Tip references would nearly work, but it would fail if a caller showed the same Tip object twice.

Public behaviour stays compatible. ShowTip and HideTip keep their signatures, a Tap tip still subscribes to nothing, and a matching swipe still hides its tip. The callback is simply HideTip, so the view's current tip is cleared as before. The event delegate types don't need naming either, because a parameterless void method already converts to them in the present handlers. The comments at the top of the class and on _inputController describe self-removing handlers, so they need to change too.

Tests should pin down the cases that differ. After a SwipeRight tip is hidden from outside and tip1 is shown, raising OnSwipeRight must leave tip1 current. After two tip3 shows, one horizontal swipe must hide the tip and a second must do nothing. If an earlier subscriber hides the tip during the same event, the panel must not hide anything again.

The timer needs two checks: the label goes inactive after a hide with no later show, and stays active when a show lands inside the 0.1 seconds. A plain tip2 run is worth covering as well, with its expected swipe still unblocking taps and moving the model to Start exactly once. What happens if the panel is destroyed while a tip waits is a separate question that I leave alone here; the input controller probably goes away with the same screen, but that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Shows one boss-battle tutorial tip at a time. ShowTip stores the tip, takes the input controller
  * from BossBattleFacade, sets the text on a pulsing label, plays a hand animation chosen by the
- * tip's expected action, and subscribes a handler to the matching swipe event. The first matching
- * swipe runs that handler, which hides the tip and unsubscribes itself; tap tips close through
- * OnArrowTapped instead. HideTip clears the view's current tip and hides the label and hand, and
+ * tip's expected action, and starts a SwipeListener on the matching swipe event. The first matching
+ * swipe stops the listener and hides the tip; tap tips have no listener and close through
+ * OnArrowTapped instead. A HideTip call from outside or the next ShowTip stops the listener too, so
+ * a tip that is over no longer reacts to swipes.
+ * HideTip clears the view's current tip and hides the label and hand, and
  * for tip2 it unblocks taps and sets the battle model to its Start state. The tip keys tip1 to
  * tip4 select the special cases.
  */
@@ -23,8 +25,9 @@
         private UILabel _tipLabel;
 
         /// <summary>
-        /// Fetched anew from the facade on each ShowTip; the swipe handlers and HideTip use it, so
-        /// ShowTip must run before them.
+        /// Fetched anew from the facade on each ShowTip; HideTip uses it for tip2, so ShowTip must
+        /// run before it. A SwipeListener keeps its own reference to the controller it was started
+        /// with.
         /// </summary>
         private InputController _inputController;
 
@@ -41,8 +44,24 @@
         /// </summary>
         private bool _labelTweenStarted = false;
 
+        /// <summary>
+        /// Waits for the swipe that answers the shown tip; null while no swipe is expected.
+        /// </summary>
+        private SwipeListener _swipeListener;
+
+        /// <summary>
+        /// Raised by each ShowTip, so the delayed label hiding of an earlier tip can tell that a
+        /// newer tip is using the label.
+        /// </summary>
+        private int _showCount;
+
         public void ShowTip(Tip tip)
         {
+            // The previous tip may still be waiting for its swipe. Only its listener is stopped;
+            // HideTip would act on the view's current tip, which can already be the new one.
+            this.StopListening();
+            this._showCount++;
+
             this._currentTip = tip;
             this._inputController = BossBattleFacade.Instance.Controller.View.InputController;
 
@@ -56,7 +75,7 @@
 
             this.SetTipText(this._currentTip);
             this.SetArrowAnimation(this._currentTip);
-            this.SubscribeInputAction(this._currentTip);
+            this.StartListening(this._currentTip);
         }
 
         public void OnArrowTapped()
@@ -192,79 +211,33 @@
             }
         }
 
-        private void SubscribeInputAction(Tip tip)
-        {
-            switch (tip.Action)
-            {
-                // Tap tips subscribe nothing; they close through OnArrowTapped.
-                case ExpectedAction.Tap:
-                    {
-                        break;
-                    }
-                case ExpectedAction.SwipeDown:
-                    {
-                        this._inputController.OnSwipeDown += this.OnSwipeDownSuccess;
-                        break;
-                    }
-                case ExpectedAction.SwipeLeft:
-                    {
-                        this._inputController.OnSwipeLeft += this.OnSwipeLeftSuccess;
-                        break;
-                    }
-                case ExpectedAction.SwipeRight:
-                    {
-                        this._inputController.OnSwipeRight += this.OnSwipeRightSuccess;
-                        break;
-                    }
-                case ExpectedAction.SwipeUp:
-                    {
-                        this._inputController.OnSwipeUp += this.OnSwipeUpSuccess;
-                        break;
-                    }
-                case ExpectedAction.SwipeHorizontal:
-                    {
-                        this._inputController.OnSwipeHorizontal += this.OnSwipeHorizontalSuccess;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Each swipe handler removes itself after the first call, so one subscription answers one
-        /// swipe.
-        /// </summary>
-        private void OnSwipeDownSuccess()
-        {
-            this.HideTip();
-            this._inputController.OnSwipeDown -= this.OnSwipeDownSuccess;
-        }
-
-        private void OnSwipeLeftSuccess()
-        {
-            this.HideTip();
-            this._inputController.OnSwipeLeft -= this.OnSwipeLeftSuccess;
-        }
-
-        private void OnSwipeRightSuccess()
-        {
-            this.HideTip();
-            this._inputController.OnSwipeRight -= this.OnSwipeRightSuccess;
-        }
-
-        private void OnSwipeUpSuccess()
-        {
-            this.HideTip();
-            this._inputController.OnSwipeUp -= this.OnSwipeUpSuccess;
-        }
-
-        private void OnSwipeHorizontalSuccess()
-        {
-            this.HideTip();
-            this._inputController.OnSwipeHorizontal -= this.OnSwipeHorizontalSuccess;
+        private void StartListening(Tip tip)
+        {
+            // Tap tips wait for no swipe; they close through OnArrowTapped.
+            if (tip.Action == ExpectedAction.Tap)
+            {
+                return;
+            }
+
+            this._swipeListener = new SwipeListener(this._inputController, tip.Action, this.HideTip);
+            this._swipeListener.Start();
+        }
+
+        private void StopListening()
+        {
+            if (this._swipeListener != null)
+            {
+                this._swipeListener.Stop();
+                this._swipeListener = null;
+            }
         }
 
         public void HideTip()
         {
+            // Stopped before the battle model changes, so a tip shown in response keeps its own
+            // listener.
+            this.StopListening();
+
             // Reads the view's current tip rather than _currentTip; for tip2, taps are unblocked
             // and the battle model moves to its Start state before the tip is cleared.
             if (BossBattleFacade.Instance.Controller.View.CurrentTip != null
@@ -277,10 +250,15 @@
 
             BossBattleFacade.Instance.Controller.View.CurrentTip = null;
             // The label is deactivated from a HOTweenUtility timer callback rather than at once;
-            // its pulse tween isn't killed and is reused by the next SetTipText.
+            // its pulse tween isn't killed and is reused by the next SetTipText. A tip shown before
+            // the timer ends raises _showCount and keeps the label.
+            var showCount = this._showCount;
             HOTweenUtility.TweenTimer(0.1f, 1, delegate ()
             {
-                this._tipLabel.gameObject.SetActive(false);
+                if (this._showCount == showCount)
+                {
+                    this._tipLabel.gameObject.SetActive(false);
+                }
             });
 
             if (this._hand != null)
@@ -301,6 +279,90 @@
             public PanelTutorial.ExpectedAction Action;
             public string Key;
             public bool IsImmediate;
+        }
+
+        /// <summary>
+        /// Waits for the swipe that answers one tip. It keeps the controller it subscribed to, so
+        /// Stop removes the handler from that same controller.
+        /// </summary>
+        private class SwipeListener
+        {
+            private readonly InputController _input;
+            private readonly ExpectedAction _action;
+            private readonly System.Action _onSwiped;
+            private bool _isListening;
+
+            public SwipeListener(InputController input, ExpectedAction action, System.Action onSwiped)
+            {
+                this._input = input;
+                this._action = action;
+                this._onSwiped = onSwiped;
+            }
+
+            public void Start()
+            {
+                this._isListening = true;
+
+                switch (this._action)
+                {
+                    case ExpectedAction.SwipeDown:
+                        this._input.OnSwipeDown += this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeLeft:
+                        this._input.OnSwipeLeft += this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeRight:
+                        this._input.OnSwipeRight += this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeUp:
+                        this._input.OnSwipeUp += this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeHorizontal:
+                        this._input.OnSwipeHorizontal += this.OnSwiped;
+                        break;
+                }
+            }
+
+            public void Stop()
+            {
+                if (!this._isListening)
+                {
+                    return;
+                }
+
+                this._isListening = false;
+
+                switch (this._action)
+                {
+                    case ExpectedAction.SwipeDown:
+                        this._input.OnSwipeDown -= this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeLeft:
+                        this._input.OnSwipeLeft -= this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeRight:
+                        this._input.OnSwipeRight -= this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeUp:
+                        this._input.OnSwipeUp -= this.OnSwiped;
+                        break;
+                    case ExpectedAction.SwipeHorizontal:
+                        this._input.OnSwipeHorizontal -= this.OnSwiped;
+                        break;
+                }
+            }
+
+            private void OnSwiped()
+            {
+                // An event that is already being raised still calls a handler removed meanwhile.
+                if (!this._isListening)
+                {
+                    return;
+                }
+
+                this.Stop();
+                this._onSwiped();
+            }
         }
 
         #region ExpectedAction
